In the menu of lookups with suggested column links, lookups that have the same number of suggestions are ordered by name as plain text. Names that differ only by a number therefore come out in an odd order: Region10 stands before Region2. Stewards work down this list, so a numbered family of lookups should appear in the order people count. Please make ties follow the numeric value of any numbers in the name or title, whatever their length. Lookups with more suggestions must still come first, and names without digits must keep their present order.

GetObjectsForMenuAsync reads the lookups, wraps each one in a LookupForStewardHubRow, and sorts by Counter descending and then by NameWithTitle. The second key goes to ThenBy without a comparer, so it uses the default string comparison, which is culture-aware but treats digits as ordinary characters. The character 1 sorts before the character 2, and nothing after that first difference can change the outcome. That is the whole cause of the odd order.

Take three rows that all have a Counter of 3 and the names Region1, Region2 and Region10. The present lines return Region1, Region10, Region2, because the comparison of the last two is settled at 1 against 2. What a steward expects is Region1, Region2, Region10. Ties are likely to be common here, since Counter is a small number of suggested columns for many lookups, so the name key probably decides a good part of the visible order.

I keep the plain string comparison and change what it compares. Every run of digits in the name is left-padded with zeros to one common width, and the padded text becomes the second sort key. When all runs have the same width, comparing them character by character gives the same answer as comparing their values. In the example the longest run has two digits, so the keys are Region01, Region02 and Region10, and the rows come out as Region1, Region2, Region10. The padded text serves only as a key; the rows themselves and their NameWithTitle stay as they are.

The alternative I consider is a custom comparer that walks two names in parallel, comparing text pieces as text and digit pieces as numbers. It is longer, and it is easy to get subtly wrong: mixing two kinds of comparison can produce an ordering that is not transitive, for instance when a character such as a superscript two falls between ordinary digits in the culture's order. A derived key avoids that entirely, because each row gets one string and all strings go through one comparison. Parsing the digits into an integer is also unattractive, since a long code in a name could overflow it.

The common width has to come from somewhere. A fixed constant would work until a name holds a longer run, and then the order would quietly go wrong again. I take the longest run found in the rows just loaded, which is always enough for that list. It does mean the rows must exist before the sort can be set up, so I materialise them once with ToList, measure the names, and then sort into the list that is returned. The lookups are still read with a single GetLookupsAsync call and the same cancellation token, and each lookup is still wrapped exactly once.

Two names can end up with the same key while being different, such as Region2 and Region02. For those I leave NameWithTitle as a third key, so the pair is ordered as it is today, with Region02 first, rather than depending on the order the repository happens to return. Rows that agree on all three keys keep their source order, as they do now, because OrderByDescending and ThenBy are stable.

Some edge cases follow from the approach. If no name contains a digit, the longest length is 0, padding changes nothing and the order is exactly the present one. An empty list also gives 0, because DefaultIfEmpty supplies a value before Max, which would otherwise throw on an empty sequence. A null NameWithTitle is accepted by the present sort, so the measuring step skips it and the padding step hands it back as null; it keeps sorting first within its tie.

Numbers in the title count too, because NameWithTitle is compared as one string. With Size 9 (2020) and Size 10 (2020) at the same Counter, the longest run is four digits, the keys become Size 0009 (2020) and Size 0010 (2020), and Size 9 comes first, where today Size 10 does. A decimal point is not treated specially: 1.5 and 1.10 are each read as two whole numbers, so 1.5 comes first. That suits numbered sections and versions, which I think are likelier in a lookup name than fractions. Only the digits 0 to 9 are padded; other digit characters are compared as before.

The effect stays inside this node. StewardHubTreeDataSourceGenerator constructs the node with its existing services, and nothing new is asked of it: the pattern and the two helpers are private and static, and the menu method keeps its signature. The consumer of the returned rows probably shows them in the order received; if the tree applies a sort of its own, this ordering would be hidden, and that still has to be checked. The opening description and the comment above the sort both need to state the new rule.

A test should pin down the Region1, Region2, Region10 case at equal Counter, and also that a Region10 with 5 suggestions still precedes a Region2 with 3, so that the count keeps its priority. Beyond that I want a list without digits compared with the plain text order, the Region02 and Region2 pair supplied in both source orders, an empty list, and a name with a run of more than twenty digits, which would break any version based on integer parsing.

@@ -2,12 +2,14 @@
  * Backs the option that lists lookups having suggested column links. The dashboard path builds a
  * LookupsColumnsSuggestionsService over the injected unit of work and wraps its progress data in a
  * progress tile tagged with the LookupColumnSuggestions node code. The menu path reads the
- * suggested lookups, wraps each in a row and sorts them. RefreshCounterAsync stores the count of
+ * suggested lookups, wraps each in a row and sorts them by suggestion count and then by name,
+ * where numbers inside a name are ordered by value. RefreshCounterAsync stores the count of
  * lookups with suggestions in Counter, and the option view is built only when first requested.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Brivitro.App.Data.MetadataServer;
@@ -27,6 +29,9 @@
 {
     public class LookupColumnLinksSuggestionsOptionNode : StewardHubOptionNode
     {
+        // Finds each run of the digits 0 to 9 in a lookup name; used only for ordering the menu.
+        private static readonly Regex NumberPattern = new Regex("[0-9]+");
+
         private readonly IUnitOfWork unitOfWork;
         private readonly IStewardHubNavigationController stewardHubNavigationController;
 
@@ -67,13 +72,23 @@
         public override async Task<IEnumerable<IStewardHubNavigationObject>> GetObjectsForMenuAsync(
             CancellationToken cancellationToken)
         {
-            // Sorted by Counter, highest first, then by NameWithTitle; for example, rows (b,5),
-            // (a,2), (a,5) come out as (a,5), (b,5), (a,2). ToList materialises the rows once, so
-            // repeated enumeration does not rebuild them.
-            List<LookupForStewardHubRow> lookupForStewardHubRowSuggestion =
+            // The rows are materialised before sorting, because the width that numbers are padded
+            // to depends on all of the names.
+            List<LookupForStewardHubRow> lookupForStewardHubRows =
                 (await unitOfWork.StewardHub.LookupsColumnsSuggestions.GetLookupsAsync(cancellationToken))
                 .Select(lookupForStewardHub => new LookupForStewardHubRow(lookupForStewardHub))
+                .ToList();
+
+            int numberWidth = GetLongestNumberLength(
+                lookupForStewardHubRows.Select(lookupForStewardHubRow => lookupForStewardHubRow.NameWithTitle));
+
+            // Sorted by Counter, highest first, then by NameWithTitle with numbers taken by value;
+            // for example, rows (a10,5), (a1,2), (a2,5) come out as (a2,5), (a10,5), (a1,2). The
+            // plain NameWithTitle settles names that differ only in leading zeros. ToList
+            // materialises the result once, so repeated enumeration does not sort again.
+            List<LookupForStewardHubRow> lookupForStewardHubRowSuggestion = lookupForStewardHubRows
                 .OrderByDescending(lookupForStewardHubRow => lookupForStewardHubRow.Counter)
+                .ThenBy(lookupForStewardHubRow => PadNumbers(lookupForStewardHubRow.NameWithTitle, numberWidth))
                 .ThenBy(lookupForStewardHubRow => lookupForStewardHubRow.NameWithTitle)
                 .ToList();
             return lookupForStewardHubRowSuggestion;
@@ -91,5 +106,28 @@
             // as an empty string.
             return $"{numberOfLinkedColumns} suggested column{(numberOfLinkedColumns > 1 ? "s" : null)}";
         }
+
+        private static int GetLongestNumberLength(IEnumerable<string> names)
+        {
+            // Gives 0 when there are no names or none of them holds a digit.
+            return names
+                .Where(name => name != null)
+                .SelectMany(name => NumberPattern.Matches(name).Cast<Match>())
+                .Select(number => number.Length)
+                .DefaultIfEmpty(0)
+                .Max();
+        }
+
+        private static string PadNumbers(string name, int numberWidth)
+        {
+            // With a width of 3, "Region2" gives "Region002" and "Region10" gives "Region010", so
+            // an ordinary string comparison puts them in numeric order.
+            if (name == null)
+            {
+                return null;
+            }
+
+            return NumberPattern.Replace(name, number => number.Value.PadLeft(numberWidth, '0'));
+        }
     }
 }
